Several hand-equipment tests say less than their names do. With a setting off, the shield, swimming and running cases only show that one particular item is missing from the right hand, so any other item there would pass. The off-hand request test promises armor and two-handers but tries only a chest piece. Nothing covers what happens to two paired swords when a shield or two-hander is equipped, when the off sword is taken off, or when the player swims. Each of these tests should state exactly what both hands hold, and those pair situations should be covered.

The weak spot is the shape of the checks in the theories that run with a setting on and off. The shield, swimming and running tests all end in `Assert.Equal(on, ReferenceEquals(x, P.RightItem))`. With `on` true that is a firm statement, because the right hand must hold exactly that item. With `on` false it only says the right hand does not hold that one item, which is much looser than the comments beside it.

Take the shield test with `on` false. The fist weapon is equipped, then the shield, and the last line compares false with `ReferenceEquals(fist, P.RightItem)`. If the right hand is empty, that passes. If the shield ended up in both hands, or some leftover item sat on the right, it would pass just as well. What I want is for the false case to demand an empty right hand and `ShieldWood` on the left, so only one outcome is accepted.

The swimming test has the same gap twice. With `water_gear` off, the present lines accept anything but the sword after two frames, and anything but the knife after the equip attempt. A bug that let the old sword come back when the knife is refused would satisfy the second line, since the sword is not the knife. Requiring both hands to be empty at both points closes that, and it matches the comment, which says the sword is put away and a new one can't be equipped.

The left hand is mostly ignored in these places. The swimming and running tests never read `P.LeftItem`, although dual wielding makes the left hand a place a sword can go. A knife landing in the left hand beside the sword would be a real fault in this feature set. So the natural unit of checking here is the pair of hands, not one hand at a time.

I therefore want one private check that takes the expected right and left items, with null meaning an empty hand. It compares the prefab names of both hands first and then the item references. The references are what really matter, since two items can share a prefab. The names go first because a failure then reads as a pair such as ("SwordIron", "empty") against ("SwordIron", "SwordBronze"), which says at a glance what went wrong and on which side.

The alternative is to add a second assertion to each test for the left hand and write the false branch out by hand. That works, but it multiplies two-line blocks that are easy to leave half finished, which is how the present gap comes about. A shared check makes it awkward to forget a hand, because both arguments are required.

The off-hand request theory is a plainer case. Its name says armor and two-handers keep their native slot, and its `right` parameter exists so that the expected right-hand prefab can differ per row, yet the only row is `ArmorMageChest` with `SwordIron`. Adding a `Battleaxe` row that expects `Battleaxe` on the right uses the parameter as it is meant. With that row, the iron sword starts on the right, the axe is equipped under an off-hand request, and the axe must end on the right with the left hand empty. The existing checks on `IsItemEquiped` and on the right prefab name stay.

The comment in that test speaks only of the mage chest, so it has to cover the second row too. I also have to confirm that the test game can add `Battleaxe`. The `Add` helper probably fails the test with a clear assertion if it can't, so a wrong prefab name shows itself at once and does not turn into a silent pass.

Pairs deserve more than the hide and show round trip. Forming one takes the same three steps each time: add an iron and a bronze sword, equip the first, and equip the second through `EquipInto` with `HandRole.Off`. I want a small helper for that which also checks the pair has formed. Otherwise a test about losing the off sword could pass simply because the sword was never there. The main dual-wield theory keeps its own setup, because it also runs with the setting off, when no pair can form.

Three situations follow directly from holding a pair. A shield should replace the off sword and leave the main one, become the current blocker, and stop the swings from alternating. A two-hander should clear both hands and end up alone on the right. Unequipping the off sword should leave the main sword swinging by itself, and asking for the off hand again should rebuild the pair. For the shield and unequip cases I swing twice, because an alternation that still remembered the off hand would only show on the second swing.

Water is the remaining place where a pair can be lost, and it works as a theory on `water_gear`. With the setting on, both swords stay in hand while swimming. With it off, both hands empty after two frames, and once the player is out of the water `ShowHandItems` should give back the iron sword on the right and the bronze on the left. I expect this to hold because the hide and show test already demands the same for a pair hidden directly, but it assumes the swimming path hides items the same way, and that still has to be checked when the test runs.

The hide and show test itself has a small hole. It checks that `HideHandItems` returns true and that the hand key survives, and then goes straight to showing. If hiding returned true but left the swords in the hands, the final checks would still pass. Checking that both hands are empty in between makes the round trip real.

The main dual-wield theory ends by switching the setting off and checking only that the left hand is empty. A change that dropped both swords would pass that. The main sword should stay, so the last check becomes iron sword right, nothing left. In the running test I also want both hands empty straight after `QueueEquipAction`, since the test only means something if the equip is still pending when the run starts. After the 60 frames it then expects the sword alone, or nothing at all with the setting off.

No existing condition gets weaker in any of this. Every `Assert.Same` and `Assert.Null` on the hands is covered by the stricter check on both, and each false case narrows from "not this item" to "empty". If one of the tightened cases fails, the likely reading is that the feature leaves something unexpected in a hand, and that is worth looking into before anyone softens the test.

@@ -94,6 +94,34 @@
             using (HandEquipment.Current.Request(P, role)) P.EquipItem(item);
         }
 
+        /// <summary>
+        /// Puts an iron sword in the main hand and a bronze one in the off hand; dual wield must be
+        /// on.
+        /// </summary>
+        private (ItemDrop.ItemData Main, ItemDrop.ItemData Off) HoldPair()
+        {
+            ItemDrop.ItemData main = Add("SwordIron"), off = Add("SwordBronze");
+            P.EquipItem(main);
+            EquipInto(HandRole.Off, off);
+            // Checked here, so a test about losing a pair can't pass because none was formed.
+            AssertHands(main, off);
+            return (main, off);
+        }
+
+        /// <summary>
+        /// Checks what both hands hold; null stands for an empty hand.
+        /// </summary>
+        private void AssertHands(ItemDrop.ItemData right, ItemDrop.ItemData left)
+        {
+            // The names go first, because a failure then shows the contents of both hands.
+            Assert.Equal((HandName(right), HandName(left)), (HandName(P.RightItem), HandName(P.LeftItem)));
+            // Two items can share a prefab, so the items themselves are compared as well.
+            Assert.Same(right, P.RightItem);
+            Assert.Same(left, P.LeftItem);
+        }
+
+        private static string HandName(ItemDrop.ItemData item) => item == null ? "empty" : item.m_dropPrefab.name;
+
         private Attack Swing()
         {
             // The attack object is captured at once, because m_currentAttack is null again once
@@ -125,12 +153,10 @@
             {
                 // With the feature off, the off-hand request is ignored and the second sword
                 // replaces the first in the right hand.
-                Assert.Same(off, P.RightItem);
-                Assert.Null(P.LeftItem);
+                AssertHands(off, null);
                 return;
             }
-            Assert.Same(main, P.RightItem);
-            Assert.Same(off, P.LeftItem);
+            AssertHands(main, off);
             // The hand assignment is stored in the item's custom data under HandKey.
             Assert.Equal("off", off.m_customData[HandEquipRules.HandKey]);
             // Blocking uses the main-hand sword.
@@ -145,36 +171,76 @@
             // Switching the setting off drops the off-hand sword at once, without a frame in
             // between.
             TestGame.Set("dual_wield", false);
-            Assert.Null(P.LeftItem);
+            // Only the off hand empties; the main sword stays where it is.
+            AssertHands(main, null);
         }
 
         [Theory]
         [InlineData("ArmorMageChest", "SwordIron")]
+        [InlineData("Battleaxe", "Battleaxe")]
         public void AnOffHandRequestLeavesArmorAndTwoHandersToTheirNativeSlot(string prefab, string right)
         {
             ItemDrop.ItemData sword = Add("SwordIron"), item = Add(prefab);
             P.EquipItem(sword);
             // The mage chest takes the armor slot despite the off-hand request, and the sword
-            // keeps the right hand.
+            // keeps the right hand. The battleaxe takes the right hand from the sword. Neither
+            // may end up in the left.
             EquipInto(HandRole.Off, item);
             Assert.True(P.IsItemEquiped(item));
             Assert.Equal(right, P.RightItem.m_dropPrefab.name);
-            Assert.Null(P.LeftItem);
+            AssertHands(right == prefab ? item : sword, null);
         }
 
         [Fact]
         public void HiddenPairedSwordsComeBackToTheirOwnHands()
         {
-            ItemDrop.ItemData main = Add("SwordIron"), off = Add("SwordBronze");
-            P.EquipItem(main);
-            EquipInto(HandRole.Off, off);
+            (ItemDrop.ItemData main, ItemDrop.ItemData off) = HoldPair();
             // While hidden, the off sword still carries its "off" hand key, so showing the items
             // can put each sword back on its own side.
             Assert.True(P.HideHandItems());
+            AssertHands(null, null);
             Assert.Equal("off", off.m_customData[HandEquipRules.HandKey]);
             P.ShowHandItems();
-            Assert.Same(main, P.RightItem);
-            Assert.Same(off, P.LeftItem);
+            AssertHands(main, off);
+        }
+
+        [Fact]
+        public void AShieldTakesThePlaceOfTheOffHandSword()
+        {
+            (ItemDrop.ItemData main, ItemDrop.ItemData off) = HoldPair();
+            ItemDrop.ItemData shield = Add("ShieldWood");
+            P.EquipItem(shield);
+            AssertHands(main, shield);
+            Assert.False(P.IsItemEquiped(off));
+            // Blocking moves from the main sword to the shield.
+            Assert.Same(shield, P.GetCurrentBlocker());
+            // The second swing is the one a leftover alternation would give to the off hand.
+            Assert.Same(main, Swing().GetWeapon());
+            Assert.Same(main, Swing().GetWeapon());
+        }
+
+        [Fact]
+        public void ATwoHanderTakesBothHandsFromAPair()
+        {
+            (ItemDrop.ItemData main, ItemDrop.ItemData off) = HoldPair();
+            ItemDrop.ItemData axe = Add("Battleaxe");
+            P.EquipItem(axe);
+            AssertHands(axe, null);
+            Assert.False(P.IsItemEquiped(main));
+            Assert.False(P.IsItemEquiped(off));
+        }
+
+        [Fact]
+        public void TakingOffTheOffHandSwordLeavesTheMainOneSwingingAlone()
+        {
+            (ItemDrop.ItemData main, ItemDrop.ItemData off) = HoldPair();
+            P.UnequipItem(off, false);
+            AssertHands(main, null);
+            Assert.Same(main, Swing().GetWeapon());
+            Assert.Same(main, Swing().GetWeapon());
+            // The pair can be formed again with the same two swords.
+            EquipInto(HandRole.Off, off);
+            AssertHands(main, off);
         }
 
         [Theory]
@@ -186,10 +252,9 @@
             ItemDrop.ItemData fist = Add("FistBjornClaw"), shield = Add("ShieldWood");
             P.EquipItem(fist);
             P.EquipItem(shield);
-            Assert.Same(shield, P.LeftItem);
             // The shield always takes the left hand; only with the setting on does the fist weapon
-            // stay in the right.
-            Assert.Equal(on, ReferenceEquals(fist, P.RightItem));
+            // stay in the right, which is otherwise left empty.
+            AssertHands(on ? fist : null, shield);
         }
 
         [Theory]
@@ -204,9 +269,27 @@
             // Two swimming frames: with the setting off the sword is put away, and a new sword
             // can't be equipped.
             Frames(2);
-            Assert.Equal(on, ReferenceEquals(sword, P.RightItem));
+            AssertHands(on ? sword : null, null);
             P.EquipItem(knife);
-            Assert.Equal(on, ReferenceEquals(knife, P.RightItem));
+            AssertHands(on ? knife : null, null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASwimmingPlayerKeepsAPairOrGetsItBackAshore(bool on)
+        {
+            TestGame.Set("water_gear", on);
+            (ItemDrop.ItemData main, ItemDrop.ItemData off) = HoldPair();
+            P.m_swimming = true;
+            Frames(2);
+            AssertHands(on ? main : null, on ? off : null);
+            P.m_swimming = false;
+            // Only a pair that was put away has to be shown again; either way each sword must be
+            // in its own hand on land.
+            if (!on) P.ShowHandItems();
+            Frames(2);
+            AssertHands(main, off);
         }
 
         [Theory]
@@ -219,10 +302,11 @@
             // The equip is only queued; running forward for 60 frames must not cancel it when the
             // setting is on.
             P.QueueEquipAction(sword);
+            AssertHands(null, null);
             P.m_run = true;
             P.m_moveDir = Vector3.forward;
             Frames(60);
-            Assert.Equal(on, ReferenceEquals(sword, P.RightItem));
+            AssertHands(on ? sword : null, null);
         }
 
         [Fact]
